When a member votes angel or devil and the request brings nothing back, the tapped column keeps showing its loading indicator for good, and the member has to leave the page to see the buttons again. The same happens when a reply arrives without vote data in it. After any such vote the strip should return to the state it had before the tap, so that the member can try again. While one vote is still waiting for its answer, further taps on either column should be ignored, so that two votes cannot overlap.

Both vote handlers follow the same path. They check that voting is open and that the strip is not the member's own, they check Connectivity, and then they put a PreloaderLayoutView into the tapped column and await MemberModel.VoteAngel or MemberModel.VoteDevil. The only thing that takes the preloader away again is the call to _Content at the end, which rebuilds the whole grid. So any path that leaves before that call, or makes it do nothing, leaves the indicator on screen.

There are two such paths. When the request returns null, the handler simply returns after the preloader is in place. When the container arrives but its Data is null, the handler passes null to _Content, which has nothing to build from; as far as I know it asserts and returns early. The connectivity check does not cover either case, because a connection can be present when the tap comes and the request can still fail.

Take an item with Angel 3, Devil 5 and EnabledVotes true, and a tap on the angel column. If VoteAngel returns null, the present code stops at the null check and the angel column shows the preloader indefinitely. With the new code the same null leads to _Content(item), so the strip is drawn again from 3 and 5 with voting still open. If the reply carries an item with Angel 4 and Devil 5, both versions render that reply.

The handler already holds what it needs for the restore: the item the strip was drawn from is captured in the closure, and nothing in the handler alters it. Rebuilding through _Content is better than putting the icon and title back into the column by hand, since that would duplicate the button construction and could drift from it. Dropping the my argument is safe here for the same reason it is on success: the handler returns at once when my is true, so false is the only value that reaches this point.

For a reply without an item I keep the click report and the cache drop where they are and fall back only at the render, with data.Data ?? item. The server did answer in that case, so the vote may well have counted, and dropping the cached profile remains the right thing to do. The counts shown may then be one vote behind until the profile is loaded again, which is still much better than an endless indicator. The side effect is that _Content no longer receives null from here, so its assertion does not fire for that reply.

Restoring the strip makes overlapping votes matter more. Nothing in the handlers' checks stops a tap on the devil column while the angel request is waiting. If the angel request then failed, the rebuild would wipe the devil column's preloader and offer open buttons while its vote is still in flight. Even without a failure, two answers race and the later one decides what is shown. I therefore want one vote at a time across both columns.

A local votePending in _Content, captured by both handlers, does this with little machinery. A field would need resetting on every exit, whereas each run of _Content creates a fresh variable along with fresh buttons, so a rebuild opens voting again by itself. It is set after the connectivity check, so an offline tap does not lock the strip, and before the work is queued on the main thread, so a second tap cannot slip in between. A late tap from a replaced button still sees its own variable as true and is ignored. The limit is an exception from the request: the null check suggests that failures probably come back as null, but that has to be checked, because a throw would skip the rebuild and leave the strip locked.

A test should pin down, for each side, that a null result brings both buttons back and that another tap then sends a new request. It should also cover a container with null Data, where the strip returns and the cached profile is still dropped, and a devil tap during a pending angel vote, which must send nothing. An offline tap followed by an online one must still vote. The header comment says that _Content runs again with the server's reply, so it needs to mention the fallback as well.

@@ -2,7 +2,8 @@
  * Renders a three-column voting strip with an angel button on the left, a centred label in the
  * middle and a devil button on the right, from a member's vote counts. The constructor copies the
  * member's fields into an AngelDevilItem and hands it to _Content, which builds the widgets.
- * _Content is also called again after a vote, with the server's reply. The two value helpers turn
+ * _Content is also called again after a vote, with the server's reply, or with the item already
+ * shown when the vote brings none back. The two value helpers turn
  * the raw counts into percentages. _Button builds each tappable column and routes taps back to the
  * vote handlers.
  */
@@ -78,14 +79,21 @@
 			// own profile.
 			bool results = (!item.EnabledVotes && !item.HideVotes) || my;
 
+			// Shared by both buttons, so only one vote can be under way at a time. Every render gets
+			// its own variable, which is why nothing has to reset it.
+			bool votePending = false;
+
 			StackLayout angelButton = _Button(Translation.T("Angeliukas"), iconAngel, angelValue, results, (sender, args) =>
 			{
-				// Votes on the user's own item, or while voting is closed, are ignored.
-				if (!item.EnabledVotes || my)
+				// Votes on the user's own item, while voting is closed, or while another vote is
+				// waiting for its reply, are ignored.
+				if (!item.EnabledVotes || my || votePending)
 					return;
 
 				if (!Connectivity.IsConnected)
 					return;
+
+				votePending = true;
 
 				ExtendedMainThread.BeginInvokeOnMainThread(async () =>
 				{
@@ -102,8 +110,13 @@
 
 					GenericContainer<AngelDevilItem> data = await MemberModel.VoteAngel(item.Id);
 
+					// Without a reply the strip goes back to its state before the tap, which removes
+					// the preloader and lets the user try again.
 					if (data == null)
+					{
+						_Content(item);
 						return;
+					}
 
 					Reports.Click(GetType(), "Angeliukas");
 
@@ -112,19 +125,21 @@
 					if (Settings.IsDbCacheEnabled)
 						await CacheDbModel.Instance.DropAsync(RouterRequestCacheKey.MemberProfile, item.Id);
 
-					// Rebuilds the whole grid from the reply; `my` is not passed here, so it takes
-					// its default of false.
-					_Content(data.Data);
+					// Rebuilds the whole grid from the reply, or from the old item if the reply has
+					// none; `my` is not passed here, so it takes its default of false.
+					_Content(data.Data ?? item);
 				});
 			});
 
 			StackLayout devilButton = _Button(Translation.T("Velniukas"), iconDevil, devilValue, results, (sender, args) =>
 			{
-				if (!item.EnabledVotes || my)
+				if (!item.EnabledVotes || my || votePending)
 					return;
 
 				if (!Connectivity.IsConnected)
 					return;
+
+				votePending = true;
 
 				ExtendedMainThread.BeginInvokeOnMainThread(async () =>
 				{
@@ -140,14 +155,17 @@
 					GenericContainer<AngelDevilItem> data = await MemberModel.VoteDevil(item.Id);
 
 					if (data == null)
+					{
+						_Content(item);
 						return;
+					}
 
 					Reports.Click(GetType(), "Velniukas");
 
 					if (Settings.IsDbCacheEnabled)
 						await CacheDbModel.Instance.DropAsync(RouterRequestCacheKey.MemberProfile, item.Id);
 
-					_Content(data.Data);
+					_Content(data.Data ?? item);
 				});
 			});
 
